The designer layout check never looks inside a tab control, so an unlabelled button or two overlapping boxes on a tab page go unnoticed. Cover every page, not just the one showing first, including the page's own caption, so tabbed forms get the same scrutiny.

Both walks go down into a child only when it is a GroupBox or a Panel. In WinForms a TabPage derives from Panel, but the TabControl that holds it does not, so the recursion stops one level above the pages. The caption side has a second gap: only tool strip items, labels, button-like controls and group boxes contribute a caption key, so a page would not be asked for the text on its own tab even if the walk reached it.

For captions, widening the two conditions is enough, because the resources can be read without showing anything. Bounds need more. Simply adding TabControl to the recursion in Layout would reach only the page that is currently selected, since WinForms hides the others and the controls on them do not count as visible. So I select each page in turn, pump as the test already does after showing a form, and run the existing Layout on that page. The size, containment and overlap rules then apply unchanged, and there is no second set of them to maintain.

Take a tab control named tabs whose second page, tabPage2, holds a button btnRead with no text in the resources. Today tabs yields no names and no descent, so nothing is recorded. With the change the list gains a fault ending in tabs/tabPage2/btnRead has no caption. If btnRead also shares pixels with btnWrite on that page, today gives nothing there either, while the new walk records that it overlaps btnWrite.

A handler may cancel the selection, which would leave the page hidden and its check silently empty, so I record a page that is still not visible as a fault of its own. A tab control without pages adds nothing, and group boxes and panels follow the same path as before. Selecting pages runs any selection handlers the forms have, and forms with tabs may now reveal real faults; both still have to be checked by running the test. Each page also costs one more short pump.

@@ -89,12 +89,12 @@
             foreach (Control c in parent.Controls)
             {
                 // ToolStrip items are checked by their own names; labels, button-like controls
-                // (buttons, check boxes, radio buttons) and group boxes by the control name; any
-                // other control adds no key.
+                // (buttons, check boxes, radio buttons), group boxes and tab pages by the control
+                // name; any other control adds no key.
                 var names = c is ToolStrip strip ? strip.Items.Cast<ToolStripItem>().Select(i => i.Name)
-                    : c is Label || c is ButtonBase || c is GroupBox ? new[] { c.Name } : new string[0];
+                    : c is Label || c is ButtonBase || c is GroupBox || c is TabPage ? new[] { c.Name } : new string[0];
                 faults.AddRange(names.Where(n => string.IsNullOrEmpty(resources.GetString(n + ".Text"))).Select(n => path + "/" + n + " has no caption"));
-                if (c is GroupBox || c is Panel) Captions(c, resources, path + "/" + c.Name, faults);
+                if (c is GroupBox || c is Panel || c is TabControl) Captions(c, resources, path + "/" + c.Name, faults);
             }
         }
 
@@ -114,7 +114,22 @@
                 // and are compared with the parent's client rectangle.
                 foreach (Control d in shown.Skip(i + 1).Where(d => c.Bounds.IntersectsWith(d.Bounds) && !(empty || d is Label && d.Text.Length == 0)))
                     faults.Add(name + " overlaps " + d.Name);
-                if (c is GroupBox || c is Panel) Layout(c, name, faults);
+                if (c is TabControl tabs) Pages(tabs, name, faults);
+                else if (c is GroupBox || c is Panel) Layout(c, name, faults);
+            }
+        }
+
+        /// <summary>Only the selected page of a tab control is visible: each page is selected in turn and its controls checked.</summary>
+        private static void Pages(TabControl tabs, string path, List<string> faults)
+        {
+            foreach (TabPage page in tabs.TabPages)
+            {
+                string name = path + "/" + page.Name;
+                tabs.SelectedTab = page;
+                Pump(50);
+                // The controls of a hidden page are hidden too, so its check would pass on nothing.
+                if (!page.Visible) faults.Add(name + " cannot be shown");
+                Layout(page, name, faults);
             }
         }
     }
